In the exported API description, the "Field" elements do not say which field they describe. The key each field is registered under only decides the order, and a field without properties disappears altogether. Someone reading the file cannot match a block to its field or notice that one is missing.

It should be possible to ask for an export in which every field element carries its key as an Id attribute, including fields that have no properties. This must be opt-in: existing exports have to stay exactly as they are, since other tools may already read them.

FieldsProperties is a dictionary of dictionaries: the outer key identifies a field and the inner dictionary holds its properties. When the fields are written, the loop orders by that outer key and then passes only fieldProperties.Value to WriteProperties, with "Field" as the element name. The key never reaches the writer. The comment above WriteFieldsProperies says as much, so this is a known limit and not a slip.

There are two consequences. First, a consumer gets a run of anonymous Field elements and has to guess which field each one is, perhaps from a property value that happens to be distinctive. Second, WriteProperties does nothing when properties.Count is zero, so a field that exists but has no properties vanishes. Together these mean that a reader cannot even count positions to recover the identity, because a skipped field shifts everything after it.

The information is already at hand. The export provider fills the dictionary with dimension.Id as the key, so the key is the real identifier of the dimension and exactly what a reader would want. Nothing new has to be collected by callers; the writer only has to stop discarding what it receives.

Writing the attribute unconditionally would be the shortest route, but it would change every exported document. Some consumers may compare files textually or validate them strictly, and I have no way to rule that out from here. So I want a boolean property on the class, IncludeFieldIds, which is false unless set. The provider creates the object with an initializer that sets only Id, and that keeps compiling and keeps producing the present output. Adding a public property does not leak into the XML either, because the class implements IXmlSerializable and so controls its own content.

For the shape, an attribute suits better than a child element. The document already identifies itself through an Id attribute, so the same convention one level down is easy to learn, and the FieldId constant already holds "Id". A child element would also risk clashing with a property: the inner keys become element names, and a field property called Id would then give two Id children with different meanings. An attribute Id and a child element Id can live side by side without ambiguity. Using the key itself as the element name is worse still, since it would require every field key to be a valid XML name, whereas an attribute value is escaped by the writer.

Inside the class I considered giving WriteProperties an optional id argument. That would make its guard depend on two things, the count and the presence of an id, and the method takes the element name as a parameter, so it probably serves the document's own properties as well, where an id makes no sense. I prefer to pull the loop over the sorted properties into WritePropertyElements and let two small methods wrap it. WriteProperties keeps its rule of writing nothing for an empty dictionary, and WriteIdentifiedField always writes its element, because the Id alone is worth keeping. The name "Field" is then needed in two branches, so it becomes a private constant.

Take a document with two fields: A with Type set to String and Length set to 10, and B with no properties. Today the loop yields one element, <Field><Length>10</Length><Type>String</Type></Field>, and nothing at all for B. With the option left off the result is the same, since that branch still calls WriteProperties with the same element name. With the option on, the loop yields <Field Id="A"><Length>10</Length><Type>String</Type></Field> followed by an empty Field element whose Id is B.

Order matters in one spot. XmlWriter refuses an attribute once child content of the element has been written, so WriteIdentifiedField has to write the Id directly after opening the element and before the properties. The sort by key stays as it is at both levels, so A still precedes B and Length still precedes Type. A null inner dictionary fails today on properties.Count and would fail with the option on as well, at the sort; I see no reason to alter that here. An outer key cannot be null, because Dictionary does not allow it.

Three comments become untrue or incomplete and have to follow. The opening description should mention the optional attribute, the remark about valid XML names belongs with the method that now turns keys into elements, and the statement that the outer key is never written holds only while the option is off. The property itself needs a summary that spells out both effects, since the appearance of empty fields is something a caller might not expect from the name alone.

Tests should pin the default first: the A and B document without the option must give one Field element with no attributes. The same document with the option on must give two elements in key order, the second with an Id and no children. I would add a field that has a property named Id, to show that the attribute and the child element both survive, and a key containing an ampersand or a quote, to show that it reads back unchanged. Turning the option on in the provider is a separate decision for whoever owns the export, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Writes a document's API description as XML through IXmlSerializable. An Id attribute goes first.
  * Then come the document properties and, for each field, its properties, each as a child element
- * per key, sorted by key so the output order is stable. Only writing is done here.
+ * per key, sorted by key so the output order is stable. On request each field element also carries
+ * an Id attribute of its own. Only writing is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public Dictionary<string, string> DocumentProperties { get; set; } = new Dictionary<string, string>();
 
         public Dictionary<string, Dictionary<string, string>> FieldsProperties { get; set; } = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// When true, each "Field" element carries its key from <see cref="FieldsProperties"/> as an
+        /// Id attribute, and a field with no properties is still written, with that attribute only.
+        /// False by default, so that readers of the existing output see no difference.
+        /// </summary>
+        public bool IncludeFieldIds { get; set; }
 
         public const string DBName = nameof(DBName);
 
@@ -46,29 +54,50 @@
         }
 
         /// <summary>
-        /// Writes nothing when the dictionary is empty, so no empty wrapper element appears. Each
-        /// key becomes an element name, so keys must be valid XML names.
+        /// Writes nothing when the dictionary is empty, so no empty wrapper element appears.
         /// </summary>
         private void WriteProperties(XmlWriter writer, Dictionary<string, string> properties, string propertiesName)
         {
             if (properties.Count > 0)
             {
                 writer.WriteStartElement(propertiesName);
-
-                foreach (KeyValuePair<string, string> property in properties.OrderBy(property => property.Key))
-                {
-                    writer.WriteStartElement(property.Key);
-                    writer.WriteString(property.Value);
-                    writer.WriteEndElement();
-                }
-
+                WritePropertyElements(writer, properties);
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Each field's dictionary becomes its own "Field" element. The outer key only sets the
-        /// order and is not written, so a field with no properties leaves no trace.
+        /// Writes a field together with its key. Unlike WriteProperties it also writes a field that
+        /// has no properties, because the Id alone tells the reader that the field exists.
+        /// </summary>
+        private void WriteIdentifiedField(XmlWriter writer, string fieldId, Dictionary<string, string> properties)
+        {
+            writer.WriteStartElement(FieldElementName);
+
+            // The attribute must be written before any child element.
+            writer.WriteAttributeString(FieldId, fieldId);
+            WritePropertyElements(writer, properties);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Each key becomes an element name, so keys must be valid XML names.
+        /// </summary>
+        private void WritePropertyElements(XmlWriter writer, Dictionary<string, string> properties)
+        {
+            foreach (KeyValuePair<string, string> property in properties.OrderBy(property => property.Key))
+            {
+                writer.WriteStartElement(property.Key);
+                writer.WriteString(property.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Each field's dictionary becomes its own "Field" element. The outer key sets the order. It
+        /// is written only when IncludeFieldIds is true; otherwise a field with no properties leaves
+        /// no trace.
         /// </summary>
         private void WriteFieldsProperies(XmlWriter writer)
         {
@@ -79,12 +108,21 @@
                 foreach (KeyValuePair<string, Dictionary<string, string>> fieldProperties
                     in FieldsProperties.OrderBy(property => property.Key))
                 {
-                    WriteProperties(writer, fieldProperties.Value, "Field");
+                    if (IncludeFieldIds)
+                    {
+                        WriteIdentifiedField(writer, fieldProperties.Key, fieldProperties.Value);
+                    }
+                    else
+                    {
+                        WriteProperties(writer, fieldProperties.Value, FieldElementName);
+                    }
                 }
 
                 writer.WriteEndElement();
             }
         }
+
+        private const string FieldElementName = "Field";
 
         public const string FieldDBName = "DBName";
         public const string FieldId = "Id";
